Looking up a game by name can return the wrong entry even when the exact name is typed. The name lookup stops at the first entry in sorted order whose name merely contains the text. Searching for "The Sims 2" can therefore return an expansion or stuff pack instead of the base game. An exact name match should win wherever it sits in the list. Partial matching should stay as the fallback.

The string overload of Lookup walks GameListData once and runs four case-insensitive tests on each entry in turn: equality, StartsWith, EndsWith and Contains. Contains also covers the other three, so the loop effectively returns the first entry in sorted order whose lowercased name contains the lowercased text. The doc comment already admits this, saying the result wins "even if a later entry matches exactly". In this catalogue every name begins with "The Sims 2". A search for exactly "the sims 2" therefore returns whichever entry sorts first. That is the base game only if the default comparison on GameDataType happens to put it first, which I should not rely on.

The fix that fits the existing shape is a separate pass over the whole list before the current loop. It returns the first entry whose lowercased name equals the lowercased text. If that pass finds nothing, control falls through to the unchanged per-entry loop, and partial matching behaves exactly as before. I considered reordering the tests inside the single loop, but that cannot help. The problem is not test order within one entry. An earlier entry's partial match is taken before a later entry is ever checked for equality. A ranking scheme that scores every entry would also solve it, but it is more than this needs.

Edge cases matter. An empty name equals no catalogue name, so the exact pass falls through and the old loop still returns the first entry via StartsWith, as its inline comment says. A null name throws only when a loop body runs, just as today. If the list is empty, neither loop runs and GameData stays unset as before. The equality test inside the second loop becomes redundant for matching, but it is harmless. I am leaving it so the fallback loop is unchanged. The exact pass returns immediately, so it never writes an empty placeholder into GameData.

Two comments have to change. The method's summary must now say that an exact match anywhere wins and that the first-contains rule applies only when no name is equal. The inline example claiming that "the sims 2" returns whichever entry sorts first also becomes false. I will reword it to point at the exact pass and give a partial example instead.

For examples: searching "the sims 2 pets" today returns the first entry containing that text, which is only "The Sims 2 Pets" itself. The result is the same under the new code, now via the exact pass. Searching "THE SIMS 2" today returns the first sorted entry. With the change it returns the base game entry "The Sims 2" regardless of sort position. Searching "stuff" returns the first sorted entry whose name contains "stuff", both before and after. A test should pin "the sims 2" to the BASE key and check that a partial search like "stuff" still returns the first sorted match.

@@ -156,19 +156,30 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively through ToLower. The four tests run per entry, not per
-        /// pass over the list. Since Contains also covers the exact, prefix and suffix cases, the
-        /// result is the first entry in sorted order whose name contains the text, even if a later
-        /// entry matches exactly.
+        /// Compares names case-insensitively through ToLower. A first pass over the whole list
+        /// returns the entry whose name equals the text, wherever it sorts. Only when no name is
+        /// equal do the four tests run per entry, not per pass over the list. Since Contains also
+        /// covers the prefix and suffix cases, the result is then the first entry in sorted order
+        /// whose name contains the text.
         /// </summary>
         public GameDataEncapsulated Lookup(GameType type, string name)
         {
             GameDataEncapsulated g = new GameDataEncapsulated();
             g.GameInfo = GameInfo;
 
+            // An exact name wins over a partial match on an entry that sorts earlier.
             foreach (GameDataType s in GameListData)
             {
-                // Example: searching for "the sims 2" returns whichever Sims 2 entry sorts first.
+                if (s.Name.ToLower() == name.ToLower())
+                {
+                    g.GameData = s; return g;
+                }
+            }
+
+            foreach (GameDataType s in GameListData)
+            {
+                // Example: searching for "the sims 2" is answered by the exact pass above, while
+                // "stuff" returns whichever stuff pack sorts first.
                 // An empty name is contained in every name, so it returns the first entry.
                 if (s.Name.ToLower() == name.ToLower())
                 {
